When the process runs under a Turkish culture, a DELETE statement written with a lower-case "where exists" is not recognised as having an EXISTS clause and is parsed as if it carried an ordinary WHERE condition. How a statement is read should not depend on the machine's regional settings. The keywords should be recognised in any letter case under every culture, and a token without text should simply count as no match.

The DELETE constructor decides between two parsing routes by reading ahead. It saves the stream position, reads a token, and if that token is WHERE reads another and checks it for EXISTS. Both checks call ToUpper() with no culture, so the result depends on the current thread. The Turkish and Azerbaijani cultures upper-case a plain "i" to a dotted capital "İ". WHERE has no such letter and is safe, but EXISTS has one, so the second comparison can fail on a perfectly good keyword.

Take a statement ending in "where exists (select ...)". Under an English culture the present condition compares "WHERE" with "WHERE" and "EXISTS" with "EXISTS", and the subquery goes through Edd.PP into dpf. Under tr-TR the second token becomes "EXİSTS", the comparison is false, the position is reset and the text is handed to Edd.v as an ordinary condition. Whether that ends in a parse error or a wrong tree depends on Edd.v, but either way dpf is never set by this branch. With an ordinal, case-insensitive comparison both cultures take the first route. An upper-case "EXISTS" works today and keeps working.

ToUpperInvariant() would cure the culture problem too, but it still calls a method on the token text and so throws when that text is null. The static string.Equals with OrdinalIgnoreCase needs no temporary string and treats null text as not equal. In that case the constructor continues on the ordinary route, where today it fails with a NullReferenceException in the middle of the lookahead. I don't know that the tokenizer ever produces such a token, so this is a side benefit and not the main reason.

I want the whole lookahead in one private helper, because saving the position, the two reads and the reset only make sense together. The contract becomes simple: true leaves the stream just past EXISTS, which is where Edd.PP is called today, and false leaves it where it started, which is what Edd.v gets today. The short-circuit has to stay, so that a statement whose first token is not WHERE reads only one token ahead. The helper can be static since it touches nothing but the stream, and the constructor is left with just the choice between the two routes.

One spelling stops matching: under a Turkish culture "exısts" with a dotless "ı" upper-cases to EXISTS today and is accepted. That is not the SQL keyword, so dropping it is right. A test should set the current culture to tr-TR, parse a lower-case and a mixed-case WHERE EXISTS delete, and check that K() returns a subquery. It should also parse "where id = 5" and a delete with no condition under the same culture, to pin that the position is restored. Callers that build the node with a null njv and set the condition themselves don't pass through this code.

@@ -50,22 +50,10 @@
 
 
       // see if there is a WHERE EXISTS clause
-      int position;
-      object p;
-
-      // The position is saved first so the two tokens read ahead can be put back when this is not
-      // a WHERE EXISTS clause.
-      position = tokenStream.O();
-      p = tokenStream.S();
-      // The second read happens only when the first token is WHERE, so a plain WHERE has consumed
-      // both tokens before the reset.
-      if (("WHERE" == ((Egd)p).C.ToUpper()) &&
-          ("EXISTS" == ((Egd)tokenStream.S()).C.ToUpper())) {
+      if (SkipWhereExists(tokenStream)) {
         // we've got a WHERE EXISTS clause
         dpf = Edd.PP(tokenStream, c);
       } else {
-        // reset the position
-        tokenStream.v(position);
         this.T = Edd.v(tokenStream, (ERE)this);
         Edd.J(this, tokenStream);
       }
@@ -86,6 +74,23 @@
       // one with the source.
       dpf = null == _t.dpf ? null : (EFC)_t.dpf.nY();
       this.T = null == _t.T ? null : (ERQ)_t.T.nY();
+    }
+    /// <summary>
+    /// Skips a leading WHERE EXISTS. When there is none, the stream is left where it was.
+    /// </summary>
+    /// <param name="tokenStream">Stream of parse tokens</param>
+    /// <returns>true if WHERE EXISTS was found and skipped</returns>
+    private static bool SkipWhereExists(EgS tokenStream) {
+      int position = tokenStream.O();
+      // The keywords are compared ordinally: upper-casing "exists" by the current culture does not
+      // give "EXISTS" under Turkish. The second read happens only when the first token is WHERE.
+      if (string.Equals(((Egd)tokenStream.S()).C, "WHERE", System.StringComparison.OrdinalIgnoreCase) &&
+          string.Equals(((Egd)tokenStream.S()).C, "EXISTS", System.StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      // put back the tokens read ahead
+      tokenStream.v(position);
+      return false;
     }
     private void a(EgS tokenStream) {
       System.Array accessorStringArray;
